The only way to put upgrade bonuses on the car is to apply the levels the selected car has already saved, and that works only for cars 0 to 3. The garage cannot show what the car would drive like at levels the player has not bought yet, for example the next level up before paying. We want a public way to apply any chosen fuel, air, control and power levels to the registered car controller, with the same bonuses in the same order as today. Saved levels and coins must stay untouched, and applying the saved levels must behave exactly as it does now.

ApplyUpgrade picks one of four branches based on indexSelectedCar. Each branch reads that car's four level fields from SingletonManager: Car0xFuel, Car0xTorqueOnAir, Car0xControl and Car0xPower. It uses them as indices into upgrades and adds the matching fields onto carController. The fuel level feeds maxFuel, timeSubFuelIdle and timeSubFuelMoving. The control level feeds suspension and the value passed to ResetCenterOfMass. The power level feeds the three torque limits. Apart from the field names, the four branches are the same nine statements.

Because the levels are read straight from the stored per-car fields, nothing can apply levels the player does not own. A test drive or a "next level" preview would need to write into the saved fields first and restore them afterwards. That is fragile: it risks leaving saved progress changed if anything throws part way through.

I will take the shared nine statements out of the branches and put them in a new public method. It takes the four levels as plain ints: fuelLevel, torqueOnAirLevel, controlLevel and powerLevel. Each branch of ApplyUpgrade then becomes a single call that passes its own car's stored fields. This gives preview callers the new entry point, and the existing path goes through exactly the same code. It also removes the fourfold copy, so a future change to what one category affects only has to be made once.

I considered an overload of ApplyUpgrade with four parameters. A distinct name reads more clearly, and it keeps the parameterless ApplyUpgrade, which other code probably calls, unambiguous. I also considered having callers write the stored fields and call ApplyUpgrade. I rejected that for the reason above: applying levels should not touch saved state.

The new method must keep the old order of operations exactly: maxFuel, then the two fuel timing values, torqueOnAir, suspension, ResetCenterOfMass, and finally the three torque limits. This matters for failures. If a level is out of range, say a control level of 4 with four upgrades, the old code had already added the fuel and air bonuses before throwing IndexOutOfRangeException on the control line. The new method throws at the same point with the same partial effect. A missing carController still gives a NullReferenceException on the first statement, as before. The method keeps the add-not-set behaviour, so calling it twice stacks the bonuses twice. A preview caller is therefore responsible for starting from a fresh controller, and the doc comment says so.

The one subtle difference is when the stored levels are read. Before, each statement read its Car0x field at that moment. Now all four are read once, when the call is built. Nothing in these statements writes to those fields, and ResetCenterOfMass probably only touches the rigidbody, so the values are the same. Still, it is worth checking that ResetCenterOfMass has no side effect on the stored levels.

ApplyUpgrade itself keeps its contract. Its summary stays correct: it adds rather than sets, needs carController and valid indices, and does nothing for an index outside 0 to 3. So that summary needs no change. The explanatory comments about fuel driving three parameters and control driving two move into the new method, where those statements now live. The "each upgrade has corresponding index" note stays at the call in the first branch.

For a concrete case, take the example scene, which fills upgrades with four entries and prices with 100, 300, 800 and 2500. Suppose car 0 has all four stored levels at 1. Today ApplyUpgrade adds upgrades[1].maxFuel, upgrades[1].TimeSubFuelIdle and so on onto the controller. Afterwards it does exactly the same, through ApplyUpgradeLevels(1, 1, 1, 1). A preview of the next level, ApplyUpgradeLevels(2, 2, 2, 2) on a fresh controller, adds upgrades[2]'s fields. The stored Car00 fields stay at 1 and CoinsEarned is unchanged, because this path never goes near CanUpgrade or prices.

Mixed levels work as well. ApplyUpgradeLevels(0, 3, 1, 2) takes the fuel values from upgrades[0], torqueOnAir from upgrades[3], suspension and center of mass from upgrades[1], and the torque limits from upgrades[2]. This matches how the stored path already mixes per-category levels.

A test should apply the same levels once through ApplyUpgrade, with matching stored fields for car 0, and once through the new method on a separate fresh controller, then check that every affected field is equal. A second check should confirm that the new method leaves the stored levels and CoinsEarned as they were. A third should confirm that a level equal to upgrades.Length throws, as ApplyUpgrade does today.

@@ -38,56 +38,40 @@
 	public void ApplyUpgrade(){
 		if(SingletonManager.Instance.indexSelectedCar==0){//find selected car
 			//note each upgrade has corresponding index in the car's current upgrades
-			//apply upgrade to car's move parameter depends on upgrade
-			SingletonManager.Instance.carController.maxFuel += upgrades[SingletonManager.Instance.Car00Fuel].maxFuel;//apply max fuel upgrade
-			// The fuel level also drives both fuel timing values, so one fuel upgrade entry
-			// changes three parameters at once.
-			SingletonManager.Instance.carController.timeSubFuelIdle += upgrades[SingletonManager.Instance.Car00Fuel].TimeSubFuelIdle;
-			SingletonManager.Instance.carController.timeSubFuelMoving += upgrades[SingletonManager.Instance.Car00Fuel].TimeSubFuelMoving;
-			SingletonManager.Instance.carController.torqueOnAir += upgrades[SingletonManager.Instance.Car00TorqueOnAir].torqueOnAir;	//apply air speed upgrade
-			SingletonManager.Instance.carController.suspension += upgrades[SingletonManager.Instance.Car00Control].suspension;		//apply suspension upgrade
-			// The control level drives both suspension and center of mass; center of mass is
-			// handed to ResetCenterOfMass instead of being added to a field here.
-			SingletonManager.Instance.carController.ResetCenterOfMass(upgrades[SingletonManager.Instance.Car00Control].centerOfMassDisp);	//apply center of mass upgrade
-			
-			//apply max acceleration, decleration and breaking upgradewhich is a power upgrade 
-			SingletonManager.Instance.carController.maxTorqueAccelerate += upgrades[SingletonManager.Instance.Car00Power].maxTorqueAccelerate;
-			SingletonManager.Instance.carController.maxTorqueDecelerate += upgrades[SingletonManager.Instance.Car00Power].maxTorqueDecelerate;
-			SingletonManager.Instance.carController.maxTorqueBreak += upgrades[SingletonManager.Instance.Car00Power].maxTorqueBreak;
+			ApplyUpgradeLevels(SingletonManager.Instance.Car00Fuel, SingletonManager.Instance.Car00TorqueOnAir, SingletonManager.Instance.Car00Control, SingletonManager.Instance.Car00Power);
 		}  else if(SingletonManager.Instance.indexSelectedCar==1){
-			SingletonManager.Instance.carController.maxFuel += upgrades[SingletonManager.Instance.Car01Fuel].maxFuel;
-			SingletonManager.Instance.carController.timeSubFuelIdle += upgrades[SingletonManager.Instance.Car01Fuel].TimeSubFuelIdle;
-			SingletonManager.Instance.carController.timeSubFuelMoving += upgrades[SingletonManager.Instance.Car01Fuel].TimeSubFuelMoving;
-			SingletonManager.Instance.carController.torqueOnAir += upgrades[SingletonManager.Instance.Car01TorqueOnAir].torqueOnAir;
-			SingletonManager.Instance.carController.suspension += upgrades[SingletonManager.Instance.Car01Control].suspension;
-			SingletonManager.Instance.carController.ResetCenterOfMass(upgrades[SingletonManager.Instance.Car01Control].centerOfMassDisp);
-			
-			SingletonManager.Instance.carController.maxTorqueAccelerate += upgrades[SingletonManager.Instance.Car01Power].maxTorqueAccelerate;
-			SingletonManager.Instance.carController.maxTorqueDecelerate += upgrades[SingletonManager.Instance.Car01Power].maxTorqueDecelerate;
-			SingletonManager.Instance.carController.maxTorqueBreak += upgrades[SingletonManager.Instance.Car01Power].maxTorqueBreak;
+			ApplyUpgradeLevels(SingletonManager.Instance.Car01Fuel, SingletonManager.Instance.Car01TorqueOnAir, SingletonManager.Instance.Car01Control, SingletonManager.Instance.Car01Power);
 		}else if(SingletonManager.Instance.indexSelectedCar==2){
-			SingletonManager.Instance.carController.maxFuel += upgrades[SingletonManager.Instance.Car02Fuel].maxFuel;
-			SingletonManager.Instance.carController.timeSubFuelIdle += upgrades[SingletonManager.Instance.Car02Fuel].TimeSubFuelIdle;
-			SingletonManager.Instance.carController.timeSubFuelMoving += upgrades[SingletonManager.Instance.Car02Fuel].TimeSubFuelMoving;
-			SingletonManager.Instance.carController.torqueOnAir += upgrades[SingletonManager.Instance.Car02TorqueOnAir].torqueOnAir;
-			SingletonManager.Instance.carController.suspension += upgrades[SingletonManager.Instance.Car02Control].suspension;
-			SingletonManager.Instance.carController.ResetCenterOfMass(upgrades[SingletonManager.Instance.Car02Control].centerOfMassDisp);
-			
-			SingletonManager.Instance.carController.maxTorqueAccelerate += upgrades[SingletonManager.Instance.Car02Power].maxTorqueAccelerate;
-			SingletonManager.Instance.carController.maxTorqueDecelerate += upgrades[SingletonManager.Instance.Car02Power].maxTorqueDecelerate;
-			SingletonManager.Instance.carController.maxTorqueBreak += upgrades[SingletonManager.Instance.Car02Power].maxTorqueBreak;
+			ApplyUpgradeLevels(SingletonManager.Instance.Car02Fuel, SingletonManager.Instance.Car02TorqueOnAir, SingletonManager.Instance.Car02Control, SingletonManager.Instance.Car02Power);
 		}else if(SingletonManager.Instance.indexSelectedCar==3){
-			SingletonManager.Instance.carController.maxFuel += upgrades[SingletonManager.Instance.Car03Fuel].maxFuel;
-			SingletonManager.Instance.carController.timeSubFuelIdle += upgrades[SingletonManager.Instance.Car03Fuel].TimeSubFuelIdle;
-			SingletonManager.Instance.carController.timeSubFuelMoving += upgrades[SingletonManager.Instance.Car03Fuel].TimeSubFuelMoving;
-			SingletonManager.Instance.carController.torqueOnAir += upgrades[SingletonManager.Instance.Car03TorqueOnAir].torqueOnAir;
-			SingletonManager.Instance.carController.suspension += upgrades[SingletonManager.Instance.Car03Control].suspension;
-			SingletonManager.Instance.carController.ResetCenterOfMass(upgrades[SingletonManager.Instance.Car03Control].centerOfMassDisp);
-			
-			SingletonManager.Instance.carController.maxTorqueAccelerate += upgrades[SingletonManager.Instance.Car03Power].maxTorqueAccelerate;
-			SingletonManager.Instance.carController.maxTorqueDecelerate += upgrades[SingletonManager.Instance.Car03Power].maxTorqueDecelerate;
-			SingletonManager.Instance.carController.maxTorqueBreak += upgrades[SingletonManager.Instance.Car03Power].maxTorqueBreak;
+			ApplyUpgradeLevels(SingletonManager.Instance.Car03Fuel, SingletonManager.Instance.Car03TorqueOnAir, SingletonManager.Instance.Car03Control, SingletonManager.Instance.Car03Power);
 		}
+	}
+	
+	/// <summary>
+	/// Applies the bonuses for the given levels to carController exactly as ApplyUpgrade does for
+	/// the selected car's stored levels, so levels the player has not bought can be tried out.
+	/// Like ApplyUpgrade it adds rather than sets, so start from a fresh controller; it needs
+	/// carController registered and every level to be a valid index into upgrades. Stored levels
+	/// and coins are not touched.
+	/// </summary>
+	public void ApplyUpgradeLevels(int fuelLevel, int torqueOnAirLevel, int controlLevel, int powerLevel){
+		//apply upgrade to car's move parameter depends on upgrade
+		SingletonManager.Instance.carController.maxFuel += upgrades[fuelLevel].maxFuel;//apply max fuel upgrade
+		// The fuel level also drives both fuel timing values, so one fuel upgrade entry
+		// changes three parameters at once.
+		SingletonManager.Instance.carController.timeSubFuelIdle += upgrades[fuelLevel].TimeSubFuelIdle;
+		SingletonManager.Instance.carController.timeSubFuelMoving += upgrades[fuelLevel].TimeSubFuelMoving;
+		SingletonManager.Instance.carController.torqueOnAir += upgrades[torqueOnAirLevel].torqueOnAir;	//apply air speed upgrade
+		SingletonManager.Instance.carController.suspension += upgrades[controlLevel].suspension;		//apply suspension upgrade
+		// The control level drives both suspension and center of mass; center of mass is
+		// handed to ResetCenterOfMass instead of being added to a field here.
+		SingletonManager.Instance.carController.ResetCenterOfMass(upgrades[controlLevel].centerOfMassDisp);	//apply center of mass upgrade
+		
+		//apply max acceleration, decleration and breaking upgradewhich is a power upgrade 
+		SingletonManager.Instance.carController.maxTorqueAccelerate += upgrades[powerLevel].maxTorqueAccelerate;
+		SingletonManager.Instance.carController.maxTorqueDecelerate += upgrades[powerLevel].maxTorqueDecelerate;
+		SingletonManager.Instance.carController.maxTorqueBreak += upgrades[powerLevel].maxTorqueBreak;
 	}
 	
 	/// <summary>
